The chip hand-off animation only plays correctly the first time. Its progress counter is kept between calls and never reset. A second hand-off on the same object therefore skips or shortens the count-down, and both side piles stay hidden from the first run. Calling it again while a count is still running makes two counts race on the same state. A hand-off of 0 chips also leaves both sides showing and the center untouched. Every hand-off should start from a full count on each side and an empty center, and it should always end with the sides hidden and the center showing the final total.

`Handed` activates the object, stores the amount in `chipsCount` and starts `Fly`. `Fly` launches two `ChipFly` objects and waits 0.2 seconds. It then steps the `showCount` field up by `Mathf.Max(1, chipsCount / 15)` until it reaches `chipsCount`, updating the three texts along the way. The last step hides `Left` and `Right` and writes the final total to `TextHanded`. `showCount` is initialised to 0 only once, at the field declaration. Nothing in `Handed` resets it, and nothing turns the two sides back on.

The caller hands over `PhotonPeerBaseBehaviour.CurRequiredGold` through `Handed` on a `HandedCoin` component that lives in the scene. So the same instance can be reused across matches. Take a first call with 100. The step is 6, and sixteen updates bring the sides down to 4 and the center up to 192. The seventeenth step reaches 102, which hides the sides and shows 200. A second call with 100 starts with `showCount` still at 102. The loop is skipped entirely, the sides stay hidden and the center keeps showing the old 200, while two chips fly out of piles that are not there. A second call with 300 starts counting from 102 plus a step of 20. The first visible values are 178 on each side and 244 in the center instead of 280 and 40, and the sides are still hidden.

A second problem is overlap. `StartCoroutine(Fly())` is fire-and-forget. If `Handed` runs again before the previous count finishes, both coroutines add to the same `showCount` and write the same texts, so the count jumps and ends early. I want the previous run stopped before a new one begins. That means keeping the handle returned by `StartCoroutine` and calling `StopCoroutine` on it. Stopping by handle is cleaner than `StopAllCoroutines`, which could cut other routines on this behaviour. Once the run reaches its final state, the handle is cleared.

Resetting belongs in `Handed` rather than at the top of `Fly`. It has to happen right away, before the 0.2-second wait. Otherwise the player sees the stale texts and hidden piles while the chips are in flight. So `Handed` sets `showCount` back to 0, reactivates `Right` and `Left`, and writes the full amount to both side texts and "0" to the center. Then it starts the new run.

The zero case is the third gap. The current comment says outright that a `chipsCount` of 0 skips the loop, so no text is updated and both sides stay visible. Combined with the reset, that would leave two piles reading 0 on screen forever. I restructure the loop so the final state lives after it. Inside the loop, the step breaks out as soon as `showCount` reaches `chipsCount`. Otherwise it updates the texts and waits 0.05 seconds as before. After the loop it always hides both sides and shows `chipsCount*2`. For 100 the visible sequence is unchanged: sixteen updates down to 4 and up to 192, then the sides are hidden and the center shows 200. For 0 the loop does not run, the sides are hidden and the center shows 0. The same path covers a negative amount, though the caller presumably never passes one.

The `ChipFly` objects from an interrupted run are left alone. They are parented to this transform and presumably finish or clean themselves up. Their flight does not depend on `showCount`, so they cannot corrupt the new count.

Three comments have to follow the behaviour. The header should say that `Handed` stops a running hand-off and resets both sides and the center, and that the end state also applies to a zero count. The zero-count comment above the loop becomes a statement that 0 goes straight to the final state. The worked example has to say that the step reaching 102 ends the loop, after which the sides are hidden and the center set to 200.

A test should call `Handed(100)`, let it finish, then call `Handed(300)`. Right after the call it should check that both sides are active with "300" and the center reads "0". After the first update, the sides should read 280 and the center 40. Another case should call `Handed` twice within the first 0.2 seconds and check that only one count of the second amount runs. `Handed(0)` should end with both sides inactive and the center at "0".

@@ -1,7 +1,10 @@
 /*
- * Plays a chip-handing animation. Handed shows the object, starts Fly and plays a coin sound. Fly
+ * Plays a chip-handing animation. Handed shows the object, stops any hand-off that is still
+ * counting, resets both side texts to the full count and the center text to 0, shows both sides
+ * again, starts Fly and plays a coin sound. Fly
  * sends one ChipFly from each side image to the center image and waits 0.2 seconds. It then counts
- * both side texts down and the center text up every 0.05 seconds, and finally hides both sides.
+ * both side texts down and the center text up every 0.05 seconds, and finally hides both sides and
+ * shows the final total in the center, also when the count is 0.
  * The center shows twice the count because each side shows the same amount.
  */
 using System.Collections;
@@ -19,12 +22,27 @@
     private int chipsCount = 0;
     private int showCount = 0;
     private ChipFly chipFly;
+    private Coroutine flyRoutine;
 
     public void Handed(int chipsCount)
     {
         gameObject.SetActive(true);
+        // A previous hand-off may still be counting; stop it so two runs never share showCount.
+        if (flyRoutine != null)
+        {
+            StopCoroutine(flyRoutine);
+            flyRoutine = null;
+        }
         this.chipsCount=chipsCount;
-        StartCoroutine(Fly());
+        // Every hand-off starts from a full count on both sides and an empty center, even when
+        // an earlier one already hid the sides.
+        showCount = 0;
+        transform.Find("Right").gameObject.SetActive(true);
+        transform.Find("Left").gameObject.SetActive(true);
+        TextLeft.text = chipsCount.ToString();
+        TextRight.text = chipsCount.ToString();
+        TextHanded.text = "0";
+        flyRoutine = StartCoroutine(Fly());
         AudioManager.Init.PlayOneShot(Resources.Load<AudioClip>("Audio/slot_coin"));
     }
 
@@ -66,26 +84,27 @@
 
         yield return StartCoroutine(GameHelper.Init.WaitForRealSeconds(0.2f));
 
-        // A chipsCount of 0 skips the loop, so no text is updated and both sides stay visible.
+        // A chipsCount of 0 skips the loop and goes straight to the final state below.
         while (showCount < chipsCount)
         {
             // Max(1, …) keeps the step at least 1 for counts under 15. Example: chipsCount 100
             // gives a step of 6. Sixteen updates show down to 4 on each side and up to 192 in the
-            // center. The next step reaches 102, which hides the sides and sets the center to 200.
+            // center. The next step reaches 102, which ends the loop; the sides are then hidden and
+            // the center set to 200.
             showCount += Mathf.Max(1, chipsCount / 15);
-            if (showCount < chipsCount)
+            if (showCount >= chipsCount)
             {
-                TextLeft.text = (chipsCount - showCount).ToString();
-                TextRight.text = (chipsCount - showCount).ToString();
-                TextHanded.text = (showCount*2).ToString();
-                yield return StartCoroutine(GameHelper.Init.WaitForRealSeconds(0.05f));
-			}
-            else 
-            {
-                transform.Find("Right").gameObject.SetActive(false);
-                transform.Find("Left").gameObject.SetActive(false);
-                TextHanded.text = (chipsCount*2).ToString();
+                break;
             }
-        }        
+            TextLeft.text = (chipsCount - showCount).ToString();
+            TextRight.text = (chipsCount - showCount).ToString();
+            TextHanded.text = (showCount*2).ToString();
+            yield return StartCoroutine(GameHelper.Init.WaitForRealSeconds(0.05f));
+        }
+
+        transform.Find("Right").gameObject.SetActive(false);
+        transform.Find("Left").gameObject.SetActive(false);
+        TextHanded.text = (chipsCount*2).ToString();
+        flyRoutine = null;
     }
 }
